The organization lookup is harder to read than it should be. GetAsync carries the whole GraphQL query text inline, so the few steps that matter (check the token, send the query, judge the response) are pushed apart by a block of fixed text. Both failure exits also spell out the same long generic response type just to return a message. Please tidy this so the method reads as a short sequence of steps and the failure construction is written once. Nothing may change for callers or the server: same query text, same variable, same messages, same results.

GetAsync does three small things: it refuses a blank access token, sends one query, and turns the answer into a success or a failure. The trouble is proportion. The query is a local const of thirteen lines sitting between the token check and the send, so the reader loses the thread halfway through. Because it is a const with no interpolation, it has no tie to the method's arguments, and nothing about it needs to live in the method body.

The second awkwardness is the repeated GenericAPIResponse<OriginOrganization>.Failed. It occurs at the token check and again after the send, each time differing only in the message, and each time long enough that the message is wrapped onto its own line. The type argument is fixed by what the method returns, so repeating it tells the reader nothing. A private static helper called Failed, taking just the message, states it once. I leave the Success call alone, since it occurs a single time and wrapping it would only add a layer.

For the query, I move the text to a private class-level const, OrganizationQuery, above the _graphqlService field. I considered a separate method that sends the query, but it would need the return type of SendQueryAsync in its signature, while the present code relies on var, and it would merely relay two arguments. A const is enough. I also considered merging the two failure exits into one, but they sit on opposite sides of the await: the token check has to return before anything is sent, so they must remain two exits.

The text is a verbatim string, which means its leading newline and the indentation of each line are part of the value. Re-indenting it to suit its new position would change what goes over the wire. GraphQL ignores that whitespace, but a server or proxy that recognises queries by their exact text would probably not, and a refactor has no business taking that risk. So I keep every line of the string at its current indentation, even though it looks deep at class level.

The existing comment covers two facts: the id travels only through the $id variable, and the anonymous object's property must therefore stay named id. Once the query and the object are apart, that comment has to be split. The first fact stays with the const. The second goes directly above the send, where somebody might otherwise rename the property. Losing it there would be the one real cost of the move, because such a rename still compiles and only fails when the query runs.

Take organizationId "org-1" with token "abc". Today SendQueryAsync receives the query text, an object whose id is "org-1", and "abc"; afterwards it receives the same three values in the same order. With a token of two spaces, today's result is a failure reading "GetAsync has mandatory arguments: accessToken" with nothing sent, and the helper yields exactly that. If the response is unsuccessful and its Errors.Message is "timeout", both forms give "Failed to fetch origin user organization. Ex:timeout".

One edge I deliberately leave as it is: when the response claims success but Data is null, the failure message still reads response.Errors.Message. Whether Errors can be null in that case depends on the response type and has to be checked separately. The argument is evaluated before the helper is entered, just as it is evaluated before the direct call today, so whatever happens there now happens afterwards too. Changing it would alter behaviour, which this work is meant to avoid.

The class is registered in the container as IOrganizationService, and neither its constructor nor the signature of GetAsync moves, so the wiring is unaffected. Tests with a fake IQueryRunner should pin down that a blank token returns the exact message without a send, that the query text is identical character for character, that the variables object exposes id, and that a failed response carries the "Ex:" message. All of these should hold both before and after the change.

@@ -13,6 +13,21 @@
     /// <summary>The organization service.</summary>
     public class OrganizationService : IOrganizationService
     {
+        // The query text is fixed and takes the id only through the $id variable.
+        private const string OrganizationQuery = @"
+                          query Organization($id: ID!) {
+                            organization(id: $id) {
+                              id
+                              name
+                              cureUnitLimit
+                              users {
+                                id
+                                email
+                                name
+                              }
+                            }
+                          }";
+
         private readonly IQueryRunner _graphqlService;
 
         /// <summary>
@@ -34,38 +49,29 @@
             // handling it is left to the server, since the query declares $id as ID!.
             if (string.IsNullOrWhiteSpace(accessToken))
             {
-                return GenericAPIResponse<OriginOrganization>.Failed(
-                    "GetAsync has mandatory arguments: accessToken");
+                return Failed("GetAsync has mandatory arguments: accessToken");
             }
 
-            // The query text is fixed and takes the id only through the $id variable, so the
-            // anonymous object's property must stay named id.
-            const string query = @"
-                          query Organization($id: ID!) {
-                            organization(id: $id) {
-                              id
-                              name
-                              cureUnitLimit
-                              users {
-                                id
-                                email
-                                name
-                              }
-                            }
-                          }";
-
-            var response =
-                await _graphqlService.SendQueryAsync<GetOrganizationResponse>(query, new {id = organizationId}, accessToken);
+            // The property must stay named id, to match the $id variable of the query.
+            var response = await _graphqlService.SendQueryAsync<GetOrganizationResponse>(
+                OrganizationQuery, new {id = organizationId}, accessToken);
 
             // A success flag with null Data is also treated as failure, so Success is never built
             // from a missing payload.
             if (!response.IsSuccess || response.Data == null)
             {
-                return GenericAPIResponse<OriginOrganization>.Failed(
-                    "Failed to fetch origin user organization. Ex:" + response.Errors.Message);
+                return Failed("Failed to fetch origin user organization. Ex:" + response.Errors.Message);
             }
 
             return GenericAPIResponse<OriginOrganization>.Success(response.Data.Organization);
         }
+
+        /// <summary>Builds the failed response for an organization lookup.</summary>
+        /// <param name="message">The message that describes the failure.</param>
+        /// <returns>The failed generic api response</returns>
+        private static GenericAPIResponse<OriginOrganization> Failed(string message)
+        {
+            return GenericAPIResponse<OriginOrganization>.Failed(message);
+        }
     }
 }
